GetArchitecture only answers Unknown for a non-PE file when that file happens to be long enough and its bytes point somewhere readable. A short file, a text file or an old DOS program can throw a read or seek error instead, and a file with no MZ mark can still be reported as having an architecture.

Any readable file that is not a proper PE image should give Unknown. That covers a missing MZ mark, a header offset that is negative or past the end, and headers cut short, even after the Machine value. Valid images keep their results, and files that cannot be opened still throw.

GetArchitecture already has a way to say that it does not recognise a file: it returns e_ProcessorArchitecture.Unknown when the four bytes at the header offset are not the PE signature. The trouble is everything that happens before that comparison. The present lines seek to 0x3C, read an Int32, seek to wherever that value points, and read a UInt32, and none of those steps asks whether the file is an executable at all.

So the outcome for a file that is not a PE image depends on chance. If the file has at least 0x40 bytes, and the four at 0x3C happen to name a position with enough data behind it, the signature comparison runs and the caller gets Unknown. If not, the caller gets an exception from a reader or a seek. The doc comment admits half of this, since it says that a file too short for the reads throws EndOfStreamException, while a wrong signature gives Unknown. To a caller those are the same fact: this is not an image with an architecture to report.

Take a text file of 200 bytes, all the letter A, so every byte is 0x41. The Int32 at 0x3C comes out as 0x41414141, which is 1094795585. Seeking that far past the end is allowed on a file stream, and then ReadUInt32 finds nothing and throws EndOfStreamException. Under the new lines the first word of the file is 0x4141, which is not IMAGE_DOS_SIGNATURE, 0x5A4D, so the method returns Unknown before it looks at any offset.

The second example is a file that does start with MZ. A plain DOS program need not have a meaningful value at 0x3C, because that position only matters to newer executable formats. Suppose those four bytes are FF FF FF FF. The Int32 is -1, and the present code hands it straight to Seek with SeekOrigin.Begin, which throws because the position lies before the start of the file. With the new lines the magic word passes, the offset is seen to be negative, and the answer is Unknown.

There is also an error in the other direction. IMAGE_DOS_SIGNATURE is declared among the constants, yet the body of GetArchitecture never compares anything with it. A file whose first two bytes are not MZ, but which has a plausible offset at 0x3C and the PE signature there, is reported with an architecture. The Windows loader would not treat such a file as an image, so Unknown is the honest answer there too.

One way out is to wrap the existing reads in a catch for EndOfStreamException. I decide against it. It would leave the negative offset to a different exception, and widening the catch to IOException would also swallow real disk failures, which a caller should hear about. It would do nothing for the missing MZ check either. Testing the bytes as they are read keeps the two situations apart: a file that can be read but is not an image gives Unknown, and a file that cannot be read still throws.

The file already contains what is needed to do this properly. _IMAGE_DOS_HEADER and _IMAGE_NT_HEADERS describe the layout with Pack = 1, and ByteArrayToStructure fills a struct from a byte array. I build a small TryReadStructure on top of these. It rejects a negative offset, seeks, asks BinaryReader.ReadBytes for the size of the struct, and returns false if fewer bytes come back. ReadBytes suits this because it returns a short array at the end of the stream instead of throwing. The length check also matters for the conversion, since a struct must never be filled from fewer bytes than it occupies.

Two thin methods then say what makes each header acceptable. TryReadDosHeader reads at offset 0 and requires the MZ word. TryReadNtHeaders reads at the offset it is given and requires the PE signature, which I move out of the method body into a named constant beside the DOS one. GetArchitecture becomes two questions, each with Unknown as the answer on failure, followed by taking Machine from the file header. The switch on architecture continues from the same local variable.

The minimum sizes deserve care. Thirty UInt16 fields and one Int32 make the DOS header 64 bytes, and the present read of four bytes at 0x3C also needs the file to reach 0x40. Reading the whole DOS header therefore turns away no file that gets through today. An e_lfanew that points back inside the DOS header is still fine, because the second read seeks to it independently, so compact images whose headers overlap are accepted as before.

The NT headers are different. The present code needs six bytes at the offset, four for the signature and two for Machine. The struct is 24 bytes: the signature plus a 20-byte file header. A file that ends between those two points gets an architecture today and will get Unknown. I accept that deliberately, since a file that stops in the middle of its COFF header is not a usable image, and the task asks for cut-short headers to count as not PE. No complete image can be affected, because the whole file header is always present in one.

An offset of zero needs no special case. The read at 0 would find the MZ word where the PE signature belongs, and the comparison fails. An offset beyond the end needs none either: the seek succeeds, ReadBytes returns an empty array, and the length check answers. Opening the file stays outside all of this, so a missing path or a denied open still throws from File.OpenRead exactly as it does now.

Several comments stop being true and have to follow the code. The DOS struct's summary says that 0x3C is the offset GetArchitecture seeks to, and the file header's summary explains why a UInt16 is read straight after the signature. Neither read will exist in that form. The summary on GetArchitecture promises EndOfStreamException for short files, which is precisely the behaviour going away, so it needs to state the new rule. A caller that catches that exception to detect non-images would no longer see it; whether one exists still has to be checked, though Unknown is probably what it turns the exception into anyway.

Tests should pin the boundary with small files written to a temporary folder. An empty file, the file of 200 letters A, an MZ file with -1 at 0x3C, and an MZ file whose offset lies past the end should all give Unknown. So should an otherwise good header with the first two bytes changed, and one that ends a byte before the 24 bytes of the NT headers are complete.

The positive side matters just as much. With MZ at the start, e_lfanew of 0x80 and the bytes 50 45 00 00 64 86 there, followed by the remaining 18 bytes of the file header, the result is AMD64 under both the present lines and the new ones. A nonexistent path should still throw, so that nobody later broadens the Unknown answer to cover files that were never read.

@@ -2,7 +2,9 @@
  * Reads facts from Windows PE image files on disk. GetArchitecture parses the DOS and PE headers
  * directly with a BinaryReader and maps the COFF Machine field to e_ProcessorArchitecture, while
  * GetStringResource maps the file as a data-only module and reads a string-table entry through the
- * Win32 loader. The nested header structs mirror the on-disk layout byte for byte.
+ * Win32 loader. The nested header structs mirror the on-disk layout byte for byte, and
+ * GetArchitecture reads them whole: a readable file whose headers are absent, cut short or wrongly
+ * signed is reported as Unknown rather than raising a read error.
  */
 using System;
 using System.IO;
@@ -25,7 +27,65 @@
         private const UInt16 IMAGE_FILE_MACHINE_POWERPC = 0x01F0;
         private const UInt16 IMAGE_FILE_MACHINE_ALPHA64 = 0x0284;
         private const UInt16 IMAGE_FILE_MACHINE_CEE = 0xC0EE;
-        private const UInt16 IMAGE_DOS_SIGNATURE = 0x5A4D;
+
+        /// <summary>
+        /// Signatures that open the DOS header and the NT headers.
+        /// </summary>
+        private const UInt16 IMAGE_DOS_SIGNATURE = 0x5A4D; // "MZ", little-endian
+        private const UInt32 IMAGE_NT_SIGNATURE = 0x00004550; // "PE\0\0", little-endian
+
+        /// <summary>
+        /// Reads one header structure that starts at the given file offset. Returns false when the
+        /// offset is negative or the file ends before the structure is complete; errors from the
+        /// disk itself still surface as exceptions.
+        /// </summary>
+        private static bool TryReadStructure<T>(BinaryReader reader, long offset, out T result)
+            where T : struct
+        {
+            result = default(T);
+
+            // Offsets come from signed header fields, and Seek throws on a negative position.
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+            // ReadBytes returns a shorter array at the end of the file instead of throwing. That
+            // also covers an offset past the end, where the array is empty.
+            int size = Marshal.SizeOf(typeof (T));
+            byte[] bytes = reader.ReadBytes(size);
+            if (bytes.Length < size)
+            {
+                return false;
+            }
+
+            ByteArrayToStructure(bytes, out result);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the DOS header at the start of the file. Returns false unless it is complete and
+        /// begins with the MZ signature.
+        /// </summary>
+        private static bool TryReadDosHeader(BinaryReader reader, out _IMAGE_DOS_HEADER header)
+        {
+            return TryReadStructure(reader, 0, out header)
+                && header.e_magic == IMAGE_DOS_SIGNATURE;
+        }
+
+        /// <summary>
+        /// Reads the PE signature and COFF file header at the offset taken from e_lfanew. Returns
+        /// false unless both are complete and the signature matches. Plain DOS programs end up
+        /// here with an arbitrary offset, so any value has to be accepted.
+        /// </summary>
+        private static bool TryReadNtHeaders(BinaryReader reader, Int32 offset,
+            out _IMAGE_NT_HEADERS headers)
+        {
+            return TryReadStructure(reader, offset, out headers)
+                && headers.Signature == IMAGE_NT_SIGNATURE;
+        }
 
         private static void ByteArrayToStructure<T>(byte[] bytes, out T result)
             where T : struct
@@ -45,7 +105,8 @@
 
         /// <summary>
         /// Sequential with Pack = 1 so offsets match the file: the 30 UInt16 fields before it take
-        /// 60 bytes, putting e_lfanew at 0x3C, the offset GetArchitecture seeks to.
+        /// 60 bytes, putting e_lfanew at 0x3C and making the whole header 64 bytes. A file shorter
+        /// than that cannot be a PE image.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_DOS_HEADER
@@ -90,8 +151,8 @@
         }
 
         /// <summary>
-        /// Follows the four-byte signature in _IMAGE_NT_HEADERS; Machine is its first field, which
-        /// is why GetArchitecture reads a UInt16 straight after the signature.
+        /// Follows the four-byte signature in _IMAGE_NT_HEADERS and takes 20 bytes; Machine is its
+        /// first field and the one GetArchitecture maps.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_FILE_HEADER
@@ -105,6 +166,10 @@
             public UInt16 Characteristics;
         }
 
+        /// <summary>
+        /// The part of the NT headers that is the same for 32-bit and 64-bit images: 24 bytes at
+        /// e_lfanew. The optional header that follows differs between the two and is not read.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct _IMAGE_NT_HEADERS
         {
@@ -113,26 +178,31 @@
         }
 
         /// <summary>
-        /// Reads three values only: e_lfanew at 0x3C, the signature at that offset and the Machine
-        /// word after it. A file too short for these reads throws EndOfStreamException, while a
-        /// wrong signature gives Unknown. Example: e_lfanew 0x80 with bytes 50 45 00 00 64 86 there
-        /// yields AMD64.
+        /// Reads the DOS header, then the signature and COFF file header at e_lfanew, and maps the
+        /// Machine word. Any readable file that is not a PE image gives Unknown: no MZ or PE
+        /// signature, an e_lfanew that is negative or past the end, or headers cut short. A file
+        /// that cannot be opened or read still throws. Example: an MZ file with e_lfanew 0x80 and a
+        /// complete file header there, starting with bytes 50 45 00 00 64 86, yields AMD64.
         /// </summary>
         public static e_ProcessorArchitecture GetArchitecture(string physPath)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(physPath)))
             {
-                Stream stream = reader.BaseStream;
-                stream.Seek(0x3C, SeekOrigin.Begin);
-                Int32 peOffset = reader.ReadInt32();
-                stream.Seek(peOffset, SeekOrigin.Begin);
-                UInt32 peHead = reader.ReadUInt32();
-                if (peHead != 0x00004550) // "PE\0\0", little-endian
+                _IMAGE_DOS_HEADER dosHeader;
+                if (!TryReadDosHeader(reader, out dosHeader))
                 {
+                    // Not an executable at all, so the value at e_lfanew means nothing.
                     return e_ProcessorArchitecture.Unknown;
                 }
 
-                UInt16 architecture = reader.ReadUInt16();
+                _IMAGE_NT_HEADERS ntHeaders;
+                if (!TryReadNtHeaders(reader, dosHeader.e_lfanew, out ntHeaders))
+                {
+                    // A DOS program, another MZ-based format or a truncated image.
+                    return e_ProcessorArchitecture.Unknown;
+                }
+
+                UInt16 architecture = ntHeaders.FileHeader.Machine;
 
                 switch (architecture)
                 {
